When picking a video frame, the time prompt accepts answers that are not times. "1:-30" jumps to 30 seconds, four-part answers are counted in units that don't exist, and "NaN" goes through as a position. Such answers should abort like other unreadable ones, so nobody sets up detection on the wrong frame.

OnOpenVideo splits the answer on colons, runs double.Parse on each part and weights the parts by powers of 60 from the right. The only guard is the catch for FormatException, so anything double.Parse understands counts as valid. A minus sign is fine to it, and so are "NaN" and "Infinity". Nothing limits the number of parts either. The result goes straight to Ff.FrameAt, and if a picture comes back it becomes the current image with no hint that the time was misread.

With "1:-30" the present lines compute -30 + 60 and ask for the frame at 30 s. With "1:2:3:4" the leading 1 is weighted by 60 cubed, giving 223384 s. "-5" asks for a frame before the start. Under the new lines each of these yields null from ParseTime, and the handler returns without grabbing a frame. "1:02:03,5" still gives 3723.5 s, and an empty answer still aborts because an empty part does not parse.

I move the parsing into a small static helper, since three separate rejections would not fit readably into the existing one-line loop. Folding from the left with sec * 60 + v gives the same weights without reversing or Math.Pow. The sign has to be checked per part, because a total of 30 hides the negative in "1:-30". Finiteness can be checked once at the end, as NaN and infinity carry through the sum. Narrower number styles alone are not enough, because the parser can still recognise the NaN and infinity names.

I leave "1:90" meaning 150 s, because it is unambiguous and works today. I also don't compare against info.Duration: how reliable the probed length is still has to be checked, and a wrong one would block good answers. Tests should pin down "90", "1:90" and "1:02:03,5" as accepted, and "", "1:", "-5", "1:-30", "1:2:3:4", "NaN" and "Infinity" as rejected.

@@ -78,6 +78,23 @@
     {
         Cv2.ImEncode(".png", bgr, out var b);
         return Fmt.FromPng(b);
+    }
+
+    /// <summary>Seconds from "s", "m:s" or "h:m:s"; null when the text is no such time.</summary>
+    static double? ParseTime(string text)
+    {
+        // Commas become dots, and each part is added to 60 times the total so far:
+        // "1:02:03,5" gives (1·60 + 2)·60 + 3.5 = 3723.5 s.
+        var parts = text.Replace(',', '.').Split(':');
+        if (parts.Length > 3) return null;
+        double sec = 0;
+        foreach (var part in parts)
+        {
+            if (!double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) || v < 0) return null;
+            sec = sec * 60 + v;
+        }
+        // "NaN" and "Infinity" parse as numbers but are no position in a video.
+        return double.IsFinite(sec) ? sec : null;
     }
 
     void OnSnap(object sender, RoutedEventArgs e)
@@ -141,12 +158,8 @@
         var ts = Dialog.Input(this, Loc.T("picker.frame_title"),
             Loc.T("picker.frame_prompt", Fmt.Duration(info.Duration)), "");
         if (ts is null) return;
-        double sec = 0;
-        // Commas become dots, the parts split on colons, and each part counted from the right is
-        // multiplied by 60^i: "1:02:03,5" gives 3.5 + 2·60 + 1·3600 = 3723.5 s. Any unparsable
-        // part, including an empty answer, aborts without a frame.
-        try { foreach (var (part, i) in ts.Replace(',', '.').Split(':').Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).Reverse().Select((v, i) => (v, i))) sec += part * Math.Pow(60, i); }
-        catch (FormatException) { return; }
+        // An answer that is no valid time, including an empty one, aborts without a frame.
+        if (ParseTime(ts) is not { } sec) return;
         var png = Ff.FrameAt(_s.Ffmpeg, dlg.FileName, sec);
         if (png is not null) SetImage(Cv2.ImDecode(png, ImreadModes.Color));
     }
